Some Constancias de Situación Fiscal come back without an issue date because the year sits too far from the «A 9 DE ABRIL DE» wording in the extracted text, or without an RFC because none appears near the start. Yet these documents usually repeat both values in the cadena original of their seal. We want those values used to fill whichever of the two is missing, so fewer uploads lack data. Values already read today must not change.

The date comes from a single place in the text. The emission match supplies the day and month name, then Anio is searched in its "resto" group, and as the comment there says, if those 80 characters hold no year, Fecha stays null. Extracted PDF text does not always follow visual order, so a barcode label or a stretch of address can probably land between the final "DE" and the year. The RFC has a similar weak point: it is only looked for in the first VentanaRfc characters, and when nothing matches there FirstOrDefault gives null.

Widening either search is the obvious fix, but I don't like it. A longer stretch after "DE" makes it easier to pick up a year belonging to something else, such as a start of operations, and the code takes the first one found. A longer window for the RFC invites other people's RFCs into the count. The seal is a better second source: it has a fixed shape, with a slashed date, the document's own RFC and the title CONSTANCIA DE SITUACIÓN FISCAL between pipes. Requiring that title right after the RFC keeps an unrelated pipe-delimited string from being taken.

It should be strictly a fallback. The printed emission date remains the primary source, and the majority RFC from the start of the text still wins when there is one. So the seal is only consulted if Rfc or Fecha is null, and each is filled independently. A document that already yields both values gets exactly what it gets now, and one with no recognisable seal keeps its nulls.

Take a text with «A 9 DE ABRIL DE», then a hundred characters of other content, then 2026, and further down ||2026/04/09|XAXX010101000|CONSTANCIA DE SITUACIÓN FISCAL|. Today Anio finds nothing in the rest and Fecha is null. With the fallback, the seal gives day 9, month 04 and year 2026, so Fecha is 9 April 2026. If no RFC is found in the initial window either, Rfc goes from null to XAXX010101000.

For building the date I keep using TextoPdf.FechaEnLetras, which already takes day, month name and year, so both sources yield the same kind of value. That needs a small table from month number to Spanish name, in capitals like the wording the documents use. The pattern limits the month to 01 through 12, so indexing the table is safe, and the day to 01 through 31. An impossible day such as 31 February still reaches FechaEnLetras; how it treats that has to be checked, though the printed wording can already hand it the same combination.

Whitespace is tolerated around the pipes and between the title's words, since the seal may well wrap across lines. Tests should pin a missing year rescued by the seal, an RFC found only in the seal, a printed date that disagrees with the seal and still wins, and a seal with another title being ignored. DetectorDocumento calls Leer, whose signature is untouched; it simply receives fewer nulls.

@@ -4,7 +4,8 @@
 namespace DescargaXML.Core.CargaManual;
 
 /// <summary>Constancia de Situación Fiscal. Su fecha es la de EMISIÓN que aparece en el propio documento
-/// («a 9 de abril de 2026»). No trae ejercicio ni periodo.</summary>
+/// («a 9 de abril de 2026»). Si la fecha o el RFC no se pueden leer ahí, se toman de la cadena original del sello.
+/// No trae ejercicio ni periodo.</summary>
 public static class LectorConstanciaPdf
 {
     // El RFC propio del documento va en el encabezado: se busca solo dentro de esta ventana fija de caracteres
@@ -22,6 +23,19 @@
     /// Only a whole-word year from 2000 to 2100 is accepted.
     /// </summary>
     private static readonly Regex Anio = new(@"\b(20\d{2}|2100)\b", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Start of the seal's cadena original: «||2026/04/09|RFC|CONSTANCIA DE SITUACIÓN FISCAL|». The title is
+    /// required, so that the cadena of any other document is not taken.
+    /// </summary>
+    private static readonly Regex CadenaOriginal = new(
+        @"\|\|\s*(?<anio>20\d{2})/(?<mes>0[1-9]|1[0-2])/(?<dia>0[1-9]|[12]\d|3[01])\s*" +
+        @"\|\s*(?<rfc>[A-ZÑ&]{3,4}\d{6}[A-Z0-9]{3})\s*\|\s*CONSTANCIA\s+DE\s+SITUACI[OÓ]N\s+FISCAL\b",
+        RegexOptions.CultureInvariant);
+    private static readonly string[] Meses =
+    {
+        "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO",
+        "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE",
+    };
 
     public static DatosDocumento? Leer(string texto)
     {
@@ -32,7 +46,7 @@
         // Se toma el RFC con más apariciones dentro de la ventana inicial; a igualdad, el que aparece primero.
         var inicio = texto[..Math.Min(texto.Length, VentanaRfc)];
         // If one RFC appears three times in the window and another twice, the first is taken. If
-        // there is no match, the result is null.
+        // there is no match, Rfc is null at this point and the seal is tried at the end.
         datos.Rfc = Rfc.Matches(inicio).Select(m => m.Value).GroupBy(v => v).OrderByDescending(g => g.Count()).ThenBy(g => inicio.IndexOf(g.Key, StringComparison.Ordinal)).Select(g => g.Key).FirstOrDefault();
 
         var emision = Emision.Match(texto);
@@ -40,9 +54,21 @@
         {
             // El año se busca en el resto que sigue al rótulo «A 9 DE ABRIL DE».
             var anio = Anio.Match(emision.Groups["resto"].Value);
-            // If the 80 characters after "DE" hold no year, Fecha stays null.
+            // If the 80 characters after "DE" hold no year, Fecha is left to the seal.
             if (anio.Success)
                 datos.Fecha = TextoPdf.FechaEnLetras(int.Parse(emision.Groups[1].Value), emision.Groups[2].Value, int.Parse(anio.Value));
+        }
+
+        // La cadena original solo suple lo que falta: nunca corrige lo ya leído.
+        if (datos.Rfc is null || datos.Fecha is null)
+        {
+            var cadena = CadenaOriginal.Match(texto);
+            if (cadena.Success)
+            {
+                datos.Rfc ??= cadena.Groups["rfc"].Value;
+                if (datos.Fecha is null)
+                    datos.Fecha = TextoPdf.FechaEnLetras(int.Parse(cadena.Groups["dia"].Value), Meses[int.Parse(cadena.Groups["mes"].Value) - 1], int.Parse(cadena.Groups["anio"].Value));
+            }
         }
 
         return datos;
